The recent-tracks service always raises every row of the scraped table, so a caller that only shows the last few plays still gets and handles the whole history. Callers should be able to cap how many tracks one parse raises, with unlimited staying the default.

Right now `ParseAsync` takes the last table on the page and skips its first row as the header. Every remaining row then becomes a `Track` through `OnReceived`. Nothing lets a consumer say it only cares about the newest handful. So a section that shows five recent plays still receives, and has to discard, every row the page lists. The service is the natural place to bound this, because it already decides which rows count.

I want a public settable property, `MaxTracks`, on the service. It is not a constructor parameter, because the existing parameterless `new RecentTracksService()` calls in the view model and tests must keep working unchanged. An `int` where zero or less means "no limit" keeps the default behaviour identical without needing a nullable. The limit is applied as `Take(MaxTracks)` on the row sequence after `Skip(1)`, so the header is never counted. The loop body, the styled-cell filter and the null handling stay exactly as they are. I am not adding the limit as a counter inside the loop. Narrowing the sequence up front keeps the loop untouched and reads as plainly as the existing `Skip`.

Edge cases: a row with no unstyled cells still raises a `Track` with two nulls and counts toward the limit, because the limit is on table rows, not on useful tracks. I state that through the "rows" wording. A negative value behaves like zero. A page with no table still returns true and raises nothing, whatever the limit is. The header comment says each row after the first is raised, which stops being true once a limit is set, so that sentence needs amending.

Take a table with a header row plus 20 data rows. Today that raises 20 tracks. With `MaxTracks` left at 0 it still raises 20. With `MaxTracks = 5` it raises only the first five data rows. A test should pin those three cases down, and also check that a limit larger than the row count raises every row.

@@ -1,8 +1,8 @@
 /*
  * Scrapes a recently-played page into Track items. The fetched HTML is parsed with AngleSharp and
  * the last table on the page is taken. Each row after the first is raised through OnReceived as a
- * timestamp and an artist-title string. A page with no table raises nothing and still reports
- * success.
+ * timestamp and an artist-title string, up to MaxTracks rows when that is above zero. A page with
+ * no table raises nothing and still reports success.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -36,6 +36,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of table rows raised per parse.
+        /// A value of zero or less raises every row, which is the default.
+        /// </summary>
+        public int MaxTracks { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -59,6 +69,11 @@
 
                 // The first row is skipped as the table's header.
                 var collection = table.QuerySelectorAll(@"tr").Skip(1);
+                if (MaxTracks > 0)
+                {
+                    // Only the leading rows after the header are read when a limit is set.
+                    collection = collection.Take(MaxTracks);
+                }
                 foreach (var item in collection)
                 {
                     // Cells carrying a style attribute are ignored; of the rest, the first gives
